Reading documents for many data cells does far more work than the amount of data calls for. In readDocuments, the duplicate check on ids, the search for returned content and the search for the target cell each walk a list or table from the start for every document id, so the cost grows with the square of the number of documents. Make the work grow in step with the number of cells and returned rows. Requests sent to the backend, the cell that receives each document, and the errors raised for unknown handles or ids must stay as they are.

The cost of readDocuments sits in the bookkeeping around its single backend call. For every document id the code searches something linearly three times: once while building the request, and twice while handing out the response. None of these searches keeps what it learned, so the next id starts again at the top.

The first search is the duplicate check. Ids already requested for an application are collected in an ArrayList, and each cell asks that list whether it contains the boxed id. The second is getDocumentsByDocId, which rewinds the content table and reads DOC_ID row by row until it matches. The third is getProviderRsDataCell, which goes through the caller's list of cells by index and asks each one for its document id.

Take one application with 1000 cells carrying 1000 distinct ids, with content and ids coming back in the same order. The duplicate check makes 0 + 1 + ... + 999 comparisons, which is 499,500. The content search reads 1 + 2 + ... + 1000 rows, which is 500,500, and the cell search visits as many cells. That is about one and a half million steps for a thousand documents, and the row steps are probably the dearest, since each one moves a table cursor and fetches a field by name.

With hash lookups the same input needs 1000 key checks while building the request, one pass over 1000 content rows, and one lookup for the content and one for the cell per returned id. The work then follows the size of the data instead of its square.

The request loop already visits every cell and already decides which one is the first to carry an id. So I turn its list of seen ids into a map from id to that first cell. The map answers the duplicate question and is also exactly the index that the response side needs. Building a separate cell index after the call would mean a second pass for information the first pass already had.

These maps have to stay separate per application, because two applications can use the same document id for different cells. I keep them in an outer map keyed by the application object, the same key the caller's map uses. On the response side the application resolved from the handle selects its own map once per provider row, before the loop over that row's ids.

For the content I index the table once, right after the call succeeds, from DOC_ID to row. I store the row and still fetch CONTENT from it on each lookup, rather than storing the nested table. Two applications may ask for the same id, and today each of them gets its own getTable call on the matching row, so that stays true. This relies on getTableRow handing out a row that stays valid after the cursor moves on. That is probably the case, but it has to be checked against the proxy implementation before this goes in.

Duplicates need care, because the present searches stop at the first match. A plain put would let the last one win, so both indexes only store an id that is not there yet. With cells A, B and C carrying ids 5, 5 and 7, the present code sends DOC_IDS rows 5 and 7, then gives the content of 5 to A and the content of 7 to C. The new code sends the same two rows in the same order, and its map holds 5 for A and 7 for C. B gets nothing in either case; whether it should is a different question, and I leave it alone.

If the content table for that example comes back as row 7 followed by row 5, the present code reads two rows to find 5 and then rewinds and reads one more for 7. The new code reads the two rows once and then does two lookups. Both give the same content to the same cells.

Misses must fail as they do now. If the backend names id 9 and no content row carries it, the present scan runs off the end and reaches the throw with DocumentApplicationErrorDataCellProcessingMessage. With the index, the lookup yields null and control falls through to that same throw. The cell lookup behaves the same way. Content is still resolved before the cell, so when both are missing the same error comes first. An application that is absent from the caller's map still fails on a null reference when its first id is processed.

There is one shift in timing. The content table is now walked before the provider rows are read, even if there turn out to be none. An empty table costs nothing. A missing one would fail earlier than before, but getTable probably returns an empty table for a declared parameter. The cell ids are likewise read once, before the call, rather than again afterwards; that is fine as long as addDocumentsFromRfc does not change a cell's id, which I expect but would confirm.

The handle lookup in getDocumentApplication is different. It runs once per returned provider, not once per document, and it compares with equalsIgnoreCase. A hash index would need a folded key that agrees with that comparison for every character, which is a risk for little gain, as the number of assigned applications is probably small. I keep the scan and its first-match rule, and only stop it from looking each key up again in the map it is already walking, by going over the values directly. The order is that of the same map, so the same application is found.

The indexes are locals of one readDocuments call, not fields. The content belongs to that one response and the cells to that one argument, so keeping them longer would only add the question of when they go stale. The two lookup helpers are private, so their parameter types can change freely. The one method I know to be called from ProviderDocumentApplication is prepareDocumentApplicationRfc, and it is not involved here. ArrayList has no further use once the list of seen ids is gone, so its alias goes too.

A test should drive readDocuments with a stubbed proxy. It should pin the DOC_IDS rows for repeated ids and their order, the first cell winning for a shared id, the first content row winning when DOC_ID repeats, and two applications sharing an id while each fills its own cell. It should also cover an unknown handle, an id without content and an id that was never requested, each expecting the present exception. Counting nextRow calls on the stubbed content table would hold the performance side without any timing: one pass, however many ids come back.

@@ -26,7 +26,6 @@
 	using System2 = global::java.lang.System2;
 	using Integer = global::java.lang.Integer;
 	using HashMap = global::java.util.HashMap;
-	using ArrayList = global::java.util.ArrayList;
 	using Iterator = global::java.util.Iterator;
 	using List = global::java.util.List;
 	using Map = global::java.util.Map;
@@ -187,11 +186,10 @@
 		/// </summary>
 		private ProviderDocumentApplication getDocumentApplication(string handole)
 		{
-			Iterator iterator = assignedDocumentApplication.keySet().iterator();
+			Iterator iterator = assignedDocumentApplication.values().iterator();
 			while (iterator.hasNext())
 			{
-				Integer key = (Integer)iterator.next();
-				ProviderDocumentApplication providerDocumentApplication = (ProviderDocumentApplication)assignedDocumentApplication.get(key);
+				ProviderDocumentApplication providerDocumentApplication = (ProviderDocumentApplication)iterator.next();
 				if (global::java.lang.String.instancehelper_equalsIgnoreCase(handole, providerDocumentApplication.getHandleId()))
 				{
 					return providerDocumentApplication;
@@ -205,20 +203,36 @@
 		}
 
 		/// <summary>
-		/// Rewinds the table before scanning, so repeated calls on the same documents table each
-		/// search from the top; returns the CONTENT table of the first row whose DOC_ID matches, or
-		/// throws.
-		/// </summary>
-		private IRfcTable getDocumentsByDocId(int docId, IRfcTable documents)
-		{
+		/// Walks the documents table once from the top and maps each boxed DOC_ID to its row, so
+		/// that the content of many documents can be looked up without scanning the table again.
+		/// When an id occurs on several rows, the first row is kept.
+		/// </summary>
+		private Map indexRowsByDocId(IRfcTable documents)
+		{
+			Map rowsByDocId = new HashMap();
 			documents.beforeFirstRow();
 			while (documents.nextRow())
 			{
 				IRfcTableRow tableRow = documents.getTableRow();
-				if (((IRfcStructure)tableRow).getInt("DOC_ID") == docId)
-				{
-					return ((IRfcStructure)tableRow).getTable("CONTENT");
-				}
+				Integer key = Integer.valueOf(((IRfcStructure)tableRow).getInt("DOC_ID"));
+				if (!rowsByDocId.containsKey(key))
+				{
+					rowsByDocId.put(key, tableRow);
+				}
+			}
+			return rowsByDocId;
+		}
+
+		/// <summary>
+		/// Returns the CONTENT table of the row that indexRowsByDocId stored for the id, or throws
+		/// when there is no such row.
+		/// </summary>
+		private IRfcTable getDocumentsByDocId(int docId, Map rowsByDocId)
+		{
+			IRfcStructure row = (IRfcStructure)rowsByDocId.get(Integer.valueOf(docId));
+			if (row != null)
+			{
+				return row.getTable("CONTENT");
 			}
 			throw new BicsResourceBwRuntimeException("DocumentApplicationErrorDataCellProcessingMessage", new object[]
 			{
@@ -228,17 +242,15 @@
 		}
 
 		/// <summary>
-		/// Linear search for the first cell whose document id matches; every element must be an
-		/// IProviderRsDataCellDocuments or the cast fails.
-		/// </summary>
-		private IProviderRsDataCell getProviderRsDataCell(int docId, List list)
-		{
-			for (int i = 0; i < list.size(); i++)
-			{
-				if (((IProviderRsDataCellDocuments)list.get(i)).getDocumentId() == docId)
-				{
-					return (IProviderRsDataCell)list.get(i);
-				}
+		/// Returns the cell stored for the id in the map that readDocuments built for one
+		/// application, or throws when that application did not request the id.
+		/// </summary>
+		private IProviderRsDataCell getProviderRsDataCell(int docId, Map cellsByDocId)
+		{
+			IProviderRsDataCell providerRsDataCell = (IProviderRsDataCell)cellsByDocId.get(Integer.valueOf(docId));
+			if (providerRsDataCell != null)
+			{
+				return providerRsDataCell;
 			}
 			throw new BicsResourceBwRuntimeException("DocumentApplicationErrorDataCellProcessingMessage", new object[]
 			{
@@ -481,6 +493,9 @@
 		{
 			IRfcFunction rfcFunction = getRfcProxy().createFunctionWithGracefulFailure("BICS_PROV_DOCUMENTS_GET");
 			IRfcTable table = rfcFunction.getImportingParameters().getTable("I_T_DOCUMENTS_GET");
+			// Document application to its map of requested ids and cells; kept per application
+			// because the same id may belong to different cells in different applications.
+			Map cellsByApplication = new HashMap();
 			Iterator iterator = listOfValues.keySet().iterator();
 			while (iterator.hasNext())
 			{
@@ -489,21 +504,25 @@
 				IRfcStructure iRfcStructure = table.createNewStructureOfTableRowType();
 				iRfcStructure.set("DATA_PROVIDER_HANDLE", ((ProviderDocumentApplication)(object)providerDocumentApplication).getHandleId());
 				IRfcTable table2 = iRfcStructure.getTable("DOC_IDS");
-				// Tracks ids already added for this application so each id is requested once, e.g.
-				// cells with ids 5, 5, 7 give DOC_IDS rows 5 and 7.
-				ArrayList arrayList = new ArrayList();
+				// Maps each id of this application to the first cell that carries it. This keeps
+				// every id to one request, e.g. cells with ids 5, 5, 7 give DOC_IDS rows 5 and 7,
+				// and later tells which cell receives the returned content.
+				Map cellsByDocId = new HashMap();
 				Iterator iterator2 = list.iterator();
 				while (iterator2.hasNext())
 				{
 					IProviderRsDataCell providerRsDataCell = (IProviderRsDataCell)iterator2.next();
-					if (!((List)arrayList).contains(Integer.valueOf(((IProviderRsDataCellDocuments)(object)providerRsDataCell).getDocumentId())))
+					int requestedId = ((IProviderRsDataCellDocuments)(object)providerRsDataCell).getDocumentId();
+					Integer key = Integer.valueOf(requestedId);
+					if (!cellsByDocId.containsKey(key))
 					{
 						IRfcStructure iRfcStructure2 = table2.createNewStructureOfTableRowType();
-						iRfcStructure2.set("ID", ((IProviderRsDataCellDocuments)(object)providerRsDataCell).getDocumentId());
+						iRfcStructure2.set("ID", requestedId);
 						table2.appendRow(iRfcStructure2);
-						((List)arrayList).add(Integer.valueOf(((IProviderRsDataCellDocuments)(object)providerRsDataCell).getDocumentId()));
+						cellsByDocId.put(key, providerRsDataCell);
 					}
 				}
+				cellsByApplication.put(providerDocumentApplication, cellsByDocId);
 				table.appendRow(iRfcStructure);
 			}
 			string error = rfcFunction.execute();
@@ -519,7 +538,8 @@
 			}
 			// E_TS_CONTENT_BY_DOCID holds the content per document id; E_T_DOCUMENTS_PROVIDER
 			// lists, per handle, which ids belong to which provider.
-			IRfcTable table3 = rfcFunction.getExportingParameters().getTable("E_TS_CONTENT_BY_DOCID");
+			// The content table is indexed once here and only looked up in the loops below.
+			Map rowsByDocId = indexRowsByDocId(rfcFunction.getExportingParameters().getTable("E_TS_CONTENT_BY_DOCID"));
 			IRfcTable table4 = rfcFunction.getExportingParameters().getTable("E_T_DOCUMENTS_PROVIDER");
 			table4.beforeFirstRow();
 			while (table4.nextRow())
@@ -529,15 +549,16 @@
 				// The handle is resolved against the assignment map, so each returned provider
 				// must have an assigned application or getDocumentApplication throws.
 				ProviderDocumentApplication documentApplication = getDocumentApplication(handole);
+				Map cellsByDocId = (Map)cellsByApplication.get(documentApplication);
 				IRfcTable table5 = ((IRfcStructure)tableRow).getTable("DOC_IDS");
 				table5.beforeFirstRow();
 				while (table5.nextRow())
 				{
 					int documentId = ((IRfcStructure)table5).getInt("ID");
-					// Content is found by document id, and the target cell is looked up in the
-					// caller's list for the resolved application; either lookup throws when the id
-					// is not found.
-					documentApplication.addDocumentsFromRfc(getDocumentsByDocId(documentId, table3), getProviderRsDataCell(documentId, (List)listOfValues.get(documentApplication)));
+					// Content is found by document id, and the target cell is looked up among the
+					// cells requested for the resolved application; either lookup throws when the
+					// id is not found.
+					documentApplication.addDocumentsFromRfc(getDocumentsByDocId(documentId, rowsByDocId), getProviderRsDataCell(documentId, cellsByDocId));
 				}
 			}
 			return true;
